StandardControl only works out its body rectangle and the space below the label inside OnPaint. Code that reads LowerDrawArea right after creating and configuring the control gets an empty rectangle until the first paint. After a resize, or after the label, short label, font or ShowText changes, it gets stale values. Changing those properties also does not repaint the control.

The layout should be kept current. It should be valid as soon as the control is constructed and configured, and the control should redraw when anything the layout depends on changes. Painting should look exactly as it does now.

Today all of the geometry lives in OnPaint. It builds drawArea from Width, Height, lwidth and vertBuf and copies it into fullDrawArea and lowerDrawArea. If text is shown, it builds the label outline at size 80, scales it into the body and draws it. Only then does it move lowerDrawArea down by the height of the transformed text and shorten it by the same amount.

So both rectangles are a side effect of painting. Until the control has painted once, fullDrawArea and lowerDrawArea are still their default empty rectangles.

This matters for real callers. At least one plugin creates a StandardControl, sets Label, ShortLabel and ShowText, and then immediately reads LowerDrawArea to place its own drawing. At that moment no paint has happened, so it reads (0,0,0,0).

A second problem follows from the same design. After a resize, or after the label or font changes, the stored rectangles describe the previous state until the next paint arrives. The Label, ShortLabel and ShowText setters only store the value and never request a repaint. Toggling ShowText at run time therefore leaves the old picture on screen until something else invalidates the control.

I want the layout computed by its own routine that does not need a Graphics object. It must not depend on painting either. GraphicsPath.AddString, GetBounds and Transform work on their own, so measuring the label needs no device context. That makes it possible to compute the layout from the constructor, from a resize, from a font change and from the property setters.

Painting then asks the same routine for the body rectangle and only draws. I keep the call to the layout routine at the start of OnPaint so that both areas are still overwritten on every paint. The LowerDrawArea documentation promises that behaviour, and a caller that sets the property today would see it last no longer than it does now. The documentation gains the extra recompute triggers.

The text measurement is currently duplicated. One path is built for the text and an identical one for the shadow, each with its own long-label and short-label fallback. The layout routine needs the same scaled path a third time, just to read its height.

Rather than copying that block once more, I pull it into a private helper. The helper takes the body rectangle and a pixel offset and returns the scaled path. Painting calls it with offset 0 for the text and 1 for the shadow, which reproduces the old two matrices exactly. The layout routine calls it with 0, reads GetBounds and disposes the path, since that path is never drawn.

The fallback rule stays the same. The short label is used when the long label's width at size 80, divided by the body width, is over 4. The scaling stays at 0.8 times the smaller of the two ratios. The on-screen result should therefore be pixel-identical.

I considered keeping the scaled paths in fields and reusing them in OnPaint. That would save work, but it brings in lifetime management of GDI objects across resizes and label changes, which is a different concern. Recomputing a small path per paint is what the control already does. Instead I keep one shared helper and call it from the places that need it.

Construction needs care. Label and ShortLabel are assigned in the constructor body, but the UserControl base constructor runs first and can raise resize or font-change notifications. Those would reach my overrides while label is still null, and AddString would fail on a null string.

So the refresh entry point used by OnResize, OnFontChanged and the setters returns early while either label is null. The constructor then computes the layout explicitly once both labels are assigned. OnPaint calls the layout routine directly, without that guard. A null label at paint time therefore fails the same way it does today instead of being silently skipped.

The zero-size case keeps its old meaning. If drawArea has zero width or height, the layout routine leaves lowerDrawArea equal to fullDrawArea and does not measure text. OnPaint still returns before drawing, without calling base.OnPaint, as its comment says.

When ShowText is false the routine also skips measuring, and LowerDrawArea equals FullDrawArea, as it does after a paint today. The refresh entry point calls Invalidate after recomputing. That is harmless before the handle exists, and it makes a resize, font change or label change redraw the whole body rather than leaving a stale picture.

For a concrete case, take the comment's example height of 100. The body gets height 100 − (int)(16 + 2) = 82 and Y = 1 + 8 = 9, both now and after the change. With ShowText off, LowerDrawArea is that same rectangle.

For a freshly created control at the default UserControl size, which is probably 150 by 150, the current code reports an empty LowerDrawArea until painted. With the new layout it reports a body 149 wide and 150 − (int)(24 + 2) = 124 high at Y = 1 + 12 = 13. When text is shown, that area is moved down and shortened by the scaled text height, as a paint would do it. The caller that reads LowerDrawArea right after setting ShowText therefore gets usable numbers instead of zeros.

Derived controls that override OnPaint and call base.OnPaint are unaffected. When the base call returns, both rectangles hold the same values they held before, because the text-height adjustment still happens inside that call, now at its start rather than at its end.

The file header comment says each paint recomputes the rectangle and that readers get the space below the label after a paint. Both statements become incomplete, so I rewrite that paragraph to list all the triggers. The LowerDrawArea summary is updated the same way.

A test should construct a control, set Label and ShowText, and check that LowerDrawArea is non-empty and lies inside FullDrawArea without any paint. It should resize the control and check that both rectangles follow the new height using the vertBuf arithmetic above. It should toggle ShowText and check that LowerDrawArea switches between the full body and the shortened one. Finally, it should render before and after to a bitmap and confirm the output is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Paints a framed control body with a vertical grey gradient and, optionally, its label drawn as
- * scaled outline text with a one-pixel shadow. Each paint recomputes the body rectangle from the
- * current size, leaving a vertBuf fraction of the height empty above and below, and stores it in
- * FullDrawArea and LowerDrawArea. When text is shown, LowerDrawArea is then moved down and
- * shortened by the drawn text height, so code reading it after a paint gets the space below the
- * label.
+ * scaled outline text with a one-pixel shadow. The body rectangle is recomputed from the current
+ * size on every paint and whenever the size, font, labels or ShowText change, leaving a vertBuf
+ * fraction of the height empty above and below, and is stored in FullDrawArea and LowerDrawArea.
+ * When text is shown, LowerDrawArea is then moved down and shortened by the drawn text height, so
+ * code reading it, even before the first paint, gets the space below the label.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -41,23 +41,24 @@
 			InitializeComponent();
 			shortLabel		= "Component";
 			label			= "Long Component Name";
+			ComputeLayout();
 		}
 
 		public string Label
 		{
-			set{label = value;}
+			set{label = value; RefreshLayout();}
 			get{return label;}
 		}
 
 		public string ShortLabel
 		{
-			set{shortLabel = value;}
+			set{shortLabel = value; RefreshLayout();}
 			get{return shortLabel;}
 		}
 
 		public bool ShowText
 		{
-			set{showText = value;}
+			set{showText = value; RefreshLayout();}
 			get{return showText;}
 		}
 
@@ -74,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// OnPaint overwrites this and FullDrawArea on every paint, so values set here only last
-		/// until the next paint.
+		/// OnPaint overwrites this and FullDrawArea on every paint, and both are also recomputed
+		/// when the control is resized or its font, labels or ShowText change, so values set here
+		/// only last until the next of these.
 		/// </summary>
 		public Rectangle LowerDrawArea 
 		{
@@ -83,10 +85,12 @@
 			get{return lowerDrawArea;}
 		}
 
-		protected override void OnPaint(PaintEventArgs e)
-		{
-			Graphics pntg = e.Graphics;
-			
+		/// <summary>
+		/// Recomputes FullDrawArea and LowerDrawArea from the current size, font and labels and
+		/// returns the body rectangle.
+		/// </summary>
+		private Rectangle ComputeLayout()
+		{
 			Rectangle drawArea = new Rectangle();
 			drawArea.Width	= Width - lwidth;	// width is adjusted so that edges get painted
 			// Example: Height 100 gives 100 - (int)(16 + 2) = 82, and the next line sets Y to 1 +
@@ -94,9 +98,80 @@
 			drawArea.Height	= Height - (int) (2*vertBuf*Height + 2*lwidth); // as above
 			drawArea.X		= 0;
 			drawArea.Y		= lwidth + (int) (vertBuf*Height);
-			
+
 			fullDrawArea = drawArea;
 			lowerDrawArea = fullDrawArea;
+
+			if (!showText || drawArea.Width == 0 || drawArea.Height == 0) return drawArea;
+
+			// adjust lowerDrawArea to be used for e.g. IOList controls
+			GraphicsPath gp = BuildTextPath(drawArea, 0);
+			RectangleF bottombound = gp.GetBounds();
+			gp.Dispose();
+			// bottombound comes from the transformed path, so this is the on-screen text
+			// height.
+			lowerDrawArea.Y = lowerDrawArea.Y + (int) bottombound.Height;
+			lowerDrawArea.Height = lowerDrawArea.Height - (int) bottombound.Height;
+			return drawArea;
+		}
+
+		/// <summary>
+		/// Builds the label outline scaled into drawArea and shifted offset pixels right and down.
+		/// </summary>
+		private GraphicsPath BuildTextPath(Rectangle drawArea, int offset)
+		{
+			GraphicsPath gp = new GraphicsPath();
+			gp.AddString(label,Font.FontFamily,(int)(Font.Style) ,80, new Point(0,0),new StringFormat());
+			RectangleF bounds = gp.GetBounds();
+
+			// The short label is used only when the long label, set at size 80, is more than
+			// four times wider than the body.
+			if (bounds.Width / drawArea.Width > 4) {
+				gp.Dispose();
+				gp = new GraphicsPath();
+				gp.AddString(shortLabel,Font.FontFamily,(int)(Font.Style) ,80, new Point(0,0),new StringFormat());
+				bounds = gp.GetBounds();
+			}
+
+			float ratio1 = drawArea.Width/bounds.Width;
+			float ratio2 = drawArea.Height/bounds.Height;
+
+			// Scales by 80% of the tighter fit; for a 199x82 body and 400x100 text bounds,
+			// ratio1 is about 0.50 and ratio2 is 0.82, so ratio is about 0.40.
+			float ratio = (ratio1 < ratio2) ? 0.8f*ratio1 : 0.8f*ratio2;
+
+			Matrix tranMat = new Matrix(ratio,0,0,ratio,drawArea.X+offset,drawArea.Y+offset);
+			gp.Transform(tranMat);
+			return gp;
+		}
+
+		/// <summary>
+		/// Recomputes the draw areas and repaints, unless the labels are not yet set.
+		/// </summary>
+		private void RefreshLayout()
+		{
+			if (label == null || shortLabel == null) return;
+			ComputeLayout();
+			Invalidate();
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			RefreshLayout();
+			base.OnResize(e);
+		}
+
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			RefreshLayout();
+			base.OnFontChanged(e);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			Graphics pntg = e.Graphics;
+
+			Rectangle drawArea = ComputeLayout();
 
 			// A zero-width or zero-height area skips all drawing, and base.OnPaint is then not
 			// called.
@@ -127,49 +202,15 @@
 
 			if (showText) {
 
-				GraphicsPath gp = new GraphicsPath();
-				GraphicsPath gpshadow = new GraphicsPath();
-
-				gp.AddString(label,Font.FontFamily,(int)(Font.Style) ,80, new Point(0,0),new StringFormat());
-				gpshadow.AddString(label,Font.FontFamily,(int)(Font.Style) ,80, new Point(0,0),new StringFormat());
-				RectangleF bounds = gp.GetBounds();
-
-				// The short label is used only when the long label, set at size 80, is more than
-				// four times wider than the body.
-				if (bounds.Width / drawArea.Width > 4) {
-					gp = new GraphicsPath();
-					gp.AddString(shortLabel,Font.FontFamily,(int)(Font.Style) ,80, new Point(0,0),new StringFormat());
-					gpshadow = new GraphicsPath();
-					gpshadow.AddString(shortLabel,Font.FontFamily,(int)(Font.Style) ,80, new Point(0,0),new StringFormat());
-					bounds = gp.GetBounds();
-				}
+				GraphicsPath gp = BuildTextPath(drawArea, 0);
+				GraphicsPath gpshadow = BuildTextPath(drawArea, 1);
 
 				pntg.SmoothingMode = SmoothingMode.HighQuality;
-
-				float ratio1 = drawArea.Width/bounds.Width;
-				float ratio2 = drawArea.Height/bounds.Height;
-
-				// Scales by 80% of the tighter fit; for a 199x82 body and 400x100 text bounds,
-				// ratio1 is about 0.50 and ratio2 is 0.82, so ratio is about 0.40.
-				float ratio = (ratio1 < ratio2) ? 0.8f*ratio1 : 0.8f*ratio2;
-
-				Matrix tranMat = new Matrix(ratio,0,0,ratio,drawArea.X,drawArea.Y);
-				gp.Transform(tranMat);
-
-				Matrix tranMatShadow = new Matrix(ratio,0,0,ratio,drawArea.X+1,drawArea.Y+1);
-				gpshadow.Transform(tranMatShadow);
 
 				// The shadow is filled first so the black text, offset one pixel up and left of
 				// it, paints on top.
 				pntg.FillPath(new SolidBrush(Color.DarkGray),gpshadow);
 				pntg.FillPath(new SolidBrush(Color.Black),gp);
-
-				// adjust lowerDrawArea to be used for e.g. IOList controls
-				RectangleF bottombound = gp.GetBounds();
-				// bottombound comes from the transformed path, so this is the on-screen text
-				// height.
-				lowerDrawArea.Y = lowerDrawArea.Y + (int) bottombound.Height;
-				lowerDrawArea.Height = lowerDrawArea.Height - (int) bottombound.Height;
 				
 			}
 
